The ultrasonic gas context knows which solver-status bits mean overflow or a CRC error for each archive, but it holds only the pair for the one archive it was built for. Someone with a single status value in hand cannot ask which of the meter's archives it flags without building a context per archive. We want the context to answer that directly from a status value, separately for overflow and for CRC errors, without needing a connection. Where two archives share a bit, both should be named. Existing per-archive values must stay exactly as they are.

The solver status packs the state of several archives into one number. In each case of the switch the context picks two masks out of it: BitOverflow and BitCrcError. Minute takes 0x2000 and 0x00800000, Hour takes 0x4000 and 0x01000000, and so on up to Custom with 0x20000 and 0x08000000. That is the whole layout of the flags for this meter, yet it exists only as literals inside the cases, so an instance carries one pair and the rest is out of reach.

That suits a reader, which is built for one archive: both the pitot and the ultrasonic gas readers create this context with a modbus and an archive type and hand it on. It does not suit a question about the status value as a whole. To learn which archives have overflowed, a caller has to build six contexts and test the same number against each one, or copy the masks somewhere else, where they can drift from these.

The need is therefore a query that takes a status value and returns the archives it flags. I want it static, because the answer depends only on the number and on this device's bit layout. It has no use for a register lookup, and asking for a modbus just to interpret a value already read would be odd.

I split it into two methods, GetOverflowedArchives and GetCrcErrorArchives. Overflow and a CRC error are different conditions, and the present code already keeps them in separate masks. A single list of troubled archives would lose which of the two applies, and the caller would have to go back to the bits to find out.

The masks must not end up written twice. If the query had its own literals next to those in the switch, a later correction could reach one and miss the other. So I give the five overflow masks names, and both the switch and the query use them. The CRC masks need no second set of names: the comment in the Minute case already states that each CRC bit sits ten positions above its overflow bit, and the literals bear it out, since 0x2000 shifted left by ten is 0x00800000 and 0x20000 shifted left by ten is 0x08000000. A named distance, CrcShift, turns that remark into something the code relies on.

This also keeps the query short. For overflow the status is tested as it stands; for CRC errors it is shifted right by CrcShift first, which puts bits 23 to 27 where bits 13 to 17 were. One private helper then serves both. The two groups cannot be confused: after the shift the overflow bits land on positions 3 to 7, which the helper never tests, and in the unshifted value the CRC bits lie above everything it tests.

The edge case that matters is Consist. It has no flags of its own and uses the same 0x20000 and 0x08000000 as Custom. When that bit is set, the status alone cannot say which of the two is meant. Naming only Custom would hide a possible problem from someone interested in Consist, and guessing between them would be worse. The helper therefore adds both, and the documentation on the methods says so, so that a caller does not read the pair as two independent findings.

Two examples show the difference. With a status of 0x00024000, a context built for Hour today holds BitOverflow 0x4000, which matches, but it has nothing to say about bit 17. The new overflow query returns Hour, Custom and Consist for that value, and the CRC query returns an empty list. With 0x08002000, the overflow query returns Minute only, while the CRC query shifts the value to 0x20008, finds 0x20000 set and returns Custom and Consist.

The values assigned in the switch must not move. OverflowMinute << CrcShift is a constant expression of type int, just as the literal 0x00800000 is, so it converts to the type of BitCrcError under the same rules whether that is signed or unsigned. The largest result is 0x08000000, well inside the positive range of int. Constructing a context for any of the six archives gives the same two masks as before, and the cyclic mask next to them is not involved.

I take the status as uint, since these are bit flags and an unsigned right shift brings in no sign bits. How the status register's value is typed once it has been read is still to be checked; if it arrives as a signed number, the caller will probably need a cast. The queries look only at the ten flags and ignore every other bit in the number, so unrelated status information has no effect on the answer. A status of zero gives an empty list, never null.

The order of the result is fixed: Minute, Hour, Day, Month, Custom, Consist, which is the order of the tests in the helper. That makes the output predictable for display. Each call builds a fresh list, so a caller may change what it receives without affecting anyone else. The only extra requirement is System.Collections.Generic for the list types.

Tests should pin down each overflow bit alone and each CRC bit alone, with the other query returning nothing in every case. They should cover the shared bit giving both Custom and Consist, the mixed value 0x08002000 to prove the two groups stay apart, and zero. A further test worth having builds a context for each of the six archives and checks BitOverflow and BitCrcError against the plain hexadecimal numbers, so that a slip in a named mask or in the shift shows up at once instead of being hidden by both sides using the same constant.

@@ -7,6 +7,7 @@
  * the archive type.
  */
 using System;
+using System.Collections.Generic;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Modules.Archives.Enum;
 using Telecom.Flowmeter.Services.HistoryData;
@@ -38,36 +39,36 @@
                     // The CRC bit of each case sits ten positions above its overflow bit: overflow
                     // bit 13 (0x2000) pairs with CRC bit 23 (0x00800000), and Custom's bit 17
                     // pairs with bit 27.
-                    BitOverflow = 0x2000; //Bit 13
-                    BitCrcError = 0x00800000;
+                    BitOverflow = OverflowMinute;
+                    BitCrcError = OverflowMinute << CrcShift;
                     BitCyclic = 0x01;
                     CountRecordMaximum = gasHistoryParam.MaxRecordsOfMinuteArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexMinute);
                     break;
                 case ArchiveType.Hour:
-                    BitOverflow = 0x4000; //Bit 14
-                    BitCrcError = 0x01000000;
+                    BitOverflow = OverflowHour;
+                    BitCrcError = OverflowHour << CrcShift;
                     BitCyclic = 0x02;
                     CountRecordMaximum = gasHistoryParam.MaxRecordsOfHourArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexHour);
                     break;
                 case ArchiveType.Day:
-                    BitOverflow = 0x8000; //Bit 15
-                    BitCrcError = 0x02000000;
+                    BitOverflow = OverflowDay;
+                    BitCrcError = OverflowDay << CrcShift;
                     BitCyclic = 0x04;
                     CountRecordMaximum = gasHistoryParam.MaxRecordsOfDayArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexDay);
                     break;
                 case ArchiveType.Month:
-                    BitOverflow = 0x10000; //Bit16
-                    BitCrcError = 0x04000000;
+                    BitOverflow = OverflowMonth;
+                    BitCrcError = OverflowMonth << CrcShift;
                     BitCyclic = 0x08;
                     CountRecordMaximum = gasHistoryParam.MaxRecordsOfMonthArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexMonth);                    
                     break;
                 case ArchiveType.Custom:
-                    BitOverflow = 0x20000; //Bit17
-                    BitCrcError = 0x08000000;
+                    BitOverflow = OverflowCustom;
+                    BitCrcError = OverflowCustom << CrcShift;
                     BitCyclic = 0x010;
                     CountRecordMaximum = gasHistoryParam.MaxRecordsOfCustomArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexCustom);                    
@@ -75,8 +76,8 @@
                 case ArchiveType.Consist:
 
                     // Consist shares the Custom overflow and CRC bits.
-                    BitOverflow = 0x20000; //Bit17
-                    BitCrcError = 0x08000000;
+                    BitOverflow = OverflowCustom;
+                    BitCrcError = OverflowCustom << CrcShift;
                     // 0x080 is bit 7, so bits 5 and 6 (0x020 and 0x040), which the other contexts
                     // give to TwoHour and Shift, never appear as a cyclic mask for this device.
                     BitCyclic = 0x080;
@@ -94,7 +95,59 @@
             }
         }
 
+        /// <summary>
+        /// Archives whose overflow bit is set in the given solver status. Custom and Consist share
+        /// one bit, so they are always reported together.
+        /// </summary>
+        public static IList<ArchiveType> GetOverflowedArchives(uint solverStatus)
+        {
+            return SelectArchives(solverStatus);
+        }
+
+        /// <summary>
+        /// Archives whose CRC error bit is set in the given solver status. Custom and Consist share
+        /// one bit, so they are always reported together.
+        /// </summary>
+        public static IList<ArchiveType> GetCrcErrorArchives(uint solverStatus)
+        {
+            // The shift moves the CRC bits onto the positions of the overflow bits.
+            return SelectArchives(solverStatus >> CrcShift);
+        }
+
         #endregion Public
+
+        #region Private
+
+        private const int OverflowMinute = 0x2000; //Bit 13
+        private const int OverflowHour = 0x4000; //Bit 14
+        private const int OverflowDay = 0x8000; //Bit 15
+        private const int OverflowMonth = 0x10000; //Bit 16
+        private const int OverflowCustom = 0x20000; //Bit 17, also used by Consist
+
+        // Distance from the overflow bit of an archive to its CRC bit.
+        private const int CrcShift = 10;
+
+        private static IList<ArchiveType> SelectArchives(uint status)
+        {
+            List<ArchiveType> archives = new List<ArchiveType>();
+            if ((status & OverflowMinute) != 0)
+                archives.Add(ArchiveType.Minute);
+            if ((status & OverflowHour) != 0)
+                archives.Add(ArchiveType.Hour);
+            if ((status & OverflowDay) != 0)
+                archives.Add(ArchiveType.Day);
+            if ((status & OverflowMonth) != 0)
+                archives.Add(ArchiveType.Month);
+            if ((status & OverflowCustom) != 0)
+            {
+                // The status cannot tell these two apart.
+                archives.Add(ArchiveType.Custom);
+                archives.Add(ArchiveType.Consist);
+            }
+            return archives;
+        }
+
+        #endregion Private
 
         #region Protect
 
